The example counts the video frames libvlc renders into its RV32 buffer, but their content is never visible. There is no way to check that decoding and the requested width and height give a sensible picture. It should be possible to name an image file on the command line that receives the last frame rendered. Runs without that argument must behave as they do today.

A snapshot that cannot be written, or a media file that renders no video at all, should be reported. It should also give an exit code of its own, distinct from a playback error.

Today the program takes a media path and an optional width and height. It reads the size only when both are given. It sets up libvlc with dummy outputs and routes video through the vmem callbacks into one unmanaged buffer of pitch times height bytes. The lock callback hands that same buffer out as plane 0 for every picture. The display callback only increments `frames` with Interlocked. After polling for at most 300 rounds of 20 ms, the program prints the frame count and the size of each frame and frees the buffer. Every decoded pixel is thrown away unseen. The frame count alone cannot show that the RV32 format, pitch and size produce a real picture.

I want a fourth command line argument that names an output file for the last rendered frame. Putting it after width and height fits the existing argument style. A size is already read only when `args.Length > 2`, so a snapshot path at `args[3]` implies a size. The usage text changes to show the nesting. Calls with one, two or three arguments parse exactly as before, and `snapshotPath` stays null for them.

The format is binary PPM (P6). It is a tiny header followed by raw RGB triples, so no image library is needed. It is written with the standard library: `File.Create`, a `FileStream` and `Encoding.ASCII` for the header, which needs a new `using System.Text`. Any common image viewer or converter reads it. A BMP or PNG writer would be far more code for an example whose job is to show the wrapper, not image encoding.

The hard question is when to capture the pixels. The simplest idea is to copy the unmanaged `frame` buffer once at the end, just before `Marshal.FreeHGlobal`. The lock callback gives the same buffer out for every picture, though. By the time the loop ends, libvlc may already have started decoding into it for a picture that is never displayed. The display callback is the point where libvlc hands over a finished picture. So I copy the buffer there into a managed `byte[] snapshot` of `pitch * height` bytes. The array then always holds the most recently displayed frame, and the unmanaged buffer stays private to libvlc. With the default size the copy is 3072 bytes per frame, which is negligible. I only allocate and copy when a snapshot is requested, so a run without the argument does the same work as today.

The display callback may run on a libvlc thread, as the existing comment notes. I take the copy under `lock (snapshot)` and read the array under the same lock. The file is written only after `MediaPlayerStop`. That call probably returns only once the video thread has stopped, so the lock is a safeguard rather than the main protection. The comment about stopping before the buffer is freed gains a clause saying the stop also comes before the snapshot is read. I write the file after `Marshal.FreeHGlobal(frame)`. The managed copy does not depend on the unmanaged buffer, so the existing release order stays unchanged.

The pixel order needs care. libvlc lays out RV32 on little-endian machines as blue, green, red and an unused byte. The writer therefore takes bytes 2, 1 and 0 of each 4-byte pixel for R, G and B. Rows are `pitch` bytes apart. Here pitch is exactly width times 4, but addressing rows by pitch keeps the writer correct if the two ever differ, and the pitch is already passed to `VideoSetFormat`. I build one output row of `width * 3` bytes and write it per row. That avoids a stream write per pixel and keeps memory at one row.

Take the default run with four arguments, `clip.mp4 32 24 out.ppm`. Pitch is 128 and the snapshot array is 3072 bytes. The PPM header is "P6\n32 24\n255\n", which is 13 bytes, followed by 32 × 24 × 3 = 2304 bytes of pixels, so the file is 2317 bytes. With `clip.mp4 64 48 out.ppm` the pitch is 256, the array holds 12288 bytes, and the file holds 13 + 9216 = 9229 bytes. With `clip.mp4 64` the program behaves as now: the default 32x24, no array, no file and no extra output line.

Failure cases need an outcome. If the user asked for a snapshot but `frames` is 0 at the end, for example an audio-only file or one that failed before the first picture, the array is all zeros. Writing a black image would be misleading, so nothing is written and a line says no frame was rendered. If `File.Create` or the writes fail, I catch `IOException` and `UnauthorizedAccessException` and print the path with the message. A bad path or a read-only directory is an ordinary user mistake in an example, not a reason for a stack trace. Other exceptions are left alone, just as `uint.Parse` is left to throw on a bad size.

For the exit code, 2 already means usage and 1 means the player ended in `lib_state.Error`. I add 3 for a requested snapshot that was not written. A playback error keeps precedence, because when playback failed, that is the more useful signal. The comment above the return lists these cases. The existing remark that a timeout without an end event returns 0 stays true when no snapshot fails.

The header comment at the top of the file gains a mention of the image output. The comments at the buffer and the display callback explain the managed copy and why it is taken in display. The remaining output lines stay identical in text and order. The snapshot line comes last, after all libvlc resources are released.

A test should pin down a few things. A run with three arguments produces no file and exactly today's output and exit code. A run with a video file and a fourth argument produces a file that starts with "P6\n", has the header width and height equal to the arguments, and has a length of header plus width × height × 3. An audio-only file gives exit code 3 and no file. An unwritable path gives exit code 3 and a message rather than an exception. A synthetic RV32 array with a known blue-green-red-x pixel should come out as the expected RGB triple. That checks the byte swap without libvlc at all.

@@ -1,7 +1,9 @@
-// Plays one media file through the libvlc wrapper and prints what libvlc reports (the host's part).
+// Plays one media file through the libvlc wrapper, prints what libvlc reports and can save the
+// last video frame as an image (the host's part).
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using UMP;
 using UMP.Wrapper;
@@ -22,12 +24,15 @@
     {
         if (args.Length < 1)
         {
-            Console.WriteLine("usage: MediaExample <media file> [width height]");
+            Console.WriteLine("usage: MediaExample <media file> [width height [snapshot.ppm]]");
             return 2;
         }
         // A size is read only when both width and height are given. With just one extra argument
         // the default of 32x24 is kept, and uint.Parse throws on text that is not a number.
         uint width = args.Length > 2 ? uint.Parse(args[1]) : 32, height = args.Length > 2 ? uint.Parse(args[2]) : 24;
+        // A fourth argument names a binary PPM file that receives the last video frame rendered.
+        // It can only be given together with a size.
+        string snapshotPath = args.Length > 3 ? Path.GetFullPath(args[3]) : null;
         LibVLC vlc = LibVLC.Instance;
         Console.WriteLine("libvlc version: " + Marshal.PtrToStringAnsi(vlc.GetVersion()));
         string[] vlcArgs = { "--aout=dummy", "--vout=dummy", "--no-xlib", "--quiet" };
@@ -53,10 +58,25 @@
         // With the defaults, pitch is 32 * 4 = 128 bytes and the buffer is 128 * 24 = 3072 bytes.
         IntPtr frame = Marshal.AllocHGlobal((int)(pitch * height));
         int frames = 0;
+        // When a snapshot is wanted, each displayed frame is copied into this managed array, which
+        // then holds the most recent picture libvlc handed over for display. It stays null otherwise.
+        byte[] snapshot = snapshotPath != null ? new byte[pitch * height] : null;
         // Every frame is rendered into the same buffer as plane 0. The display callback may run on
-        // another thread, so frames is incremented with Interlocked.
+        // another thread, so frames is incremented with Interlocked and the copy is taken under a
+        // lock on the array. The copy is made in display because the buffer may already be locked
+        // again for a later picture by the time playback ends.
         LockCallback onLock = (o, planes) => { Marshal.WriteIntPtr(planes, frame); return IntPtr.Zero; };
-        DisplayCallback onDisplay = (o, p) => Interlocked.Increment(ref frames);
+        DisplayCallback onDisplay = (o, p) =>
+        {
+            if (snapshot != null)
+            {
+                lock (snapshot)
+                {
+                    Marshal.Copy(frame, snapshot, 0, snapshot.Length);
+                }
+            }
+            Interlocked.Increment(ref frames);
+        };
         vlc.VideoSetCallbacks(player, Marshal.GetFunctionPointerForDelegate(onLock), IntPtr.Zero, Marshal.GetFunctionPointerForDelegate(onDisplay), IntPtr.Zero);
         vlc.VideoSetFormat(player, "RV32", width, height, pitch);
 
@@ -86,20 +106,75 @@
         Console.WriteLine("volume: " + volume);
         Console.WriteLine("video frames: " + frames + " of " + width + "x" + height + " RV32, " + pitch * height + " bytes each");
 
-        // The player is stopped before the frame buffer is freed, so libvlc no longer writes into
-        // it. Player, media and instance are then released in that order.
+        // The player is stopped before the frame buffer is freed and before the snapshot is read,
+        // so libvlc no longer writes into either. Player, media and instance are then released in
+        // that order.
         vlc.MediaPlayerStop(player);
         vlc.MediaPlayerRelease(player);
         vlc.MediaRelease(media);
         vlc.Release(instance);
         Marshal.FreeHGlobal(frame);
+        // The snapshot is a managed copy, so it can still be written after the buffer is freed.
+        // Without any rendered frame no file is written, rather than an all-black image.
+        bool snapshotFailed = false;
+        if (snapshotPath != null)
+        {
+            if (frames == 0)
+            {
+                Console.WriteLine("snapshot: no video frame was rendered, nothing written");
+                snapshotFailed = true;
+            }
+            else
+            {
+                try
+                {
+                    lock (snapshot)
+                    {
+                        WritePpm(snapshotPath, snapshot, width, height, pitch);
+                    }
+                    Console.WriteLine("snapshot: " + snapshotPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("snapshot: could not write " + snapshotPath + ": " + ex.Message);
+                    snapshotFailed = true;
+                }
+            }
+        }
         // These calls keep the delegates from being collected while native code still holds their
         // function pointers.
         GC.KeepAlive(onEnd);
         GC.KeepAlive(onLock);
         GC.KeepAlive(onDisplay);
+        // A playback error returns 1. Otherwise a requested snapshot that was not written returns 3.
         // If playback timed out without any end event, end is still NothingSpecial and the program
-        // returns 0.
-        return end == lib_state.Error ? 1 : 0;
+        // returns 0 unless the snapshot failed.
+        return end == lib_state.Error ? 1 : snapshotFailed ? 3 : 0;
+    }
+
+    /// <summary>
+    /// Writes an RV32 picture as a binary PPM (P6) file. libvlc stores RV32 pixels as blue, green,
+    /// red and an unused byte on little-endian machines, so each pixel is written as its bytes
+    /// 2, 1 and 0. Rows are read pitch bytes apart.
+    /// </summary>
+    private static void WritePpm(string path, byte[] rv32, uint width, uint height, uint pitch)
+    {
+        byte[] header = Encoding.ASCII.GetBytes("P6\n" + width + " " + height + "\n255\n");
+        byte[] row = new byte[width * 3];
+        using (FileStream file = File.Create(path))
+        {
+            file.Write(header, 0, header.Length);
+            for (uint y = 0; y < height; y++)
+            {
+                for (uint x = 0; x < width; x++)
+                {
+                    long source = y * pitch + x * 4;
+                    row[x * 3] = rv32[source + 2];
+                    row[x * 3 + 1] = rv32[source + 1];
+                    row[x * 3 + 2] = rv32[source];
+                }
+                file.Write(row, 0, row.Length);
+            }
+        }
     }
 }
